The guest-troop capacity bar in the lodging view can receive meaningless fill values. With no lodging capacity and no guests, the fill is NaN. With guests but no capacity it is infinity. With more guests than capacity it goes above one, and a negative capacity modifier gives a negative fill and a negative capacity in the label. The bar should always show a sensible state: empty with no guests, the true share while under capacity, and full when at or over capacity or when there is no capacity at all. The label should never show a capacity below zero.

The lodging view's capacity bar is filled in RefreshIncoming. It sums UnitCount over all guest troops into currentUnits and reads the capacity as the troopsCapacity modifier truncated to an int. It then sets ProgressBar.fillAmount to the plain float quotient of the two. The comment above that assignment already admits the weakness. A capacity of 0 gives infinity, or NaN when there are no guests either. Nothing downstream in this method catches either case, and the same raw quotient also goes above one whenever guests outnumber the capacity.

These cases are not far-fetched. A player who has not built or upgraded a lodging probably has a troopsCapacity modifier of zero. The view is also probably opened for that player, since OnShowInfo calls RefreshIncoming unconditionally. With no guests that yields 0f / 0, which is NaN. A fill amount of NaN is the worst of the three, because it can slip through later clamping done by comparisons and reach the sprite's geometry. Infinity and values above one are less harmful but still say nothing useful. Overcrowding can also happen in play, for example when the capacity modifier drops after guests have already arrived.

A negative modifier is a further edge. The cast keeps the sign, so a capacity of -5 with 100 guests gives a fill of -20 and a label reading 100 over -5. A capacity below zero has no meaning for the player. The sensible reading is that such a lodging has no room, the same as zero.

I want the bar to follow one clear rule. With no guests it is empty, whatever the capacity. With guests and no capacity it is full, because every guest is already over the limit. Otherwise it shows the share of capacity in use, capped at full. Keeping the result inside 0..1 also means the bar never depends on how the sprite treats values outside that range.

I could patch the single assignment with an inline conditional. But the rule has three branches, and the existing comment with its worked example belongs with it. I prefer a small private static helper, CapacityFill, that takes the unit count and the capacity and returns the float. It keeps RefreshIncoming readable and carries its own comment with the 0.75 example and the edge cases. It also isolates the arithmetic so a test can check it without building a scene. It depends on no instance state, so making it static is correct.

For the negative modifier I clamp lodgingSize at zero right after the cast, using Mathf.Max. This changes what the label shows in that case, since it now reads 0 instead of a negative number. I think that is right, because the label and the bar must agree, and both now treat the lodging as having no room. I keep the truncation itself. The comment states it as intended, and rounding instead would change the displayed capacity for every fractional modifier, which this fix does not need. The comment above the cast gets a short addition about the negative case.

The ordering of the checks inside the helper matters. Checking for no guests first means zero over zero gives 0, not 1. Checking for capacity at or below zero next avoids dividing by zero at all. Only then do I divide, and the quotient goes through Mathf.Clamp01 to cap overcrowding at 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The guest check uses less-than-or-equal so a negative total, which should not occur, also reads as empty and not as a negative fill.

Some worked values. With 1500 guests against a capacity of 2000, the present code gives 0.75 and so does the new code, and the label is unchanged. With no guests and a capacity of 0, the present code gives NaN and the new code gives 0. With 2500 guests against 2000, the present code gives 1.25 and the new code gives 1, while the label still shows 2500 over 2000, so the overcrowding stays visible in the text. With 100 guests and a modifier of -5, the present code gives -20 and a label with -5. The new code gives capacity 0, a fill of 1, and a label with 0.

Everything else in RefreshIncoming stays as it is. The log line, clearing UnitTableReceived, and adding one UIIncomingMarchEntry per guest are untouched. RefreshTroops and the event wiring in Start and OnDestroy are not involved. The component is added by the world map scene setup through AddComponent and driven by events and OnShowInfo. No public member changes, so that setup keeps working unchanged.

The old comment above the fill assignment describes the infinity and NaN results. After the change it would be false, so I replace it with a one-line pointer to the helper, whose own comment states the rule. The header comment at the top of the file describes what the class fills and how it refreshes. I extend its last sentence so it says the capacity bar stays between empty and full, including over capacity or with no capacity.

A test should target CapacityFill directly. It should check 0 guests at capacity 0 gives 0, 0 guests at capacity 2000 gives 0, and 1500 at 2000 gives 0.75. It should check 2000 at 2000 gives exactly 1, 2500 at 2000 gives 1, and 10 at capacity 0 gives 1. It should also assert that the result is never NaN for any of these inputs. A second check through RefreshIncoming should confirm that a negative modifier yields a label whose capacity part is the formatted zero, but that needs a stubbed modifier source and is probably easier to do in a scene test.

@@ -2,7 +2,8 @@
  * Fills two troop lists and a capacity bar for a lodging view: troops this player has lent out,
  * and guest troops received. Start subscribes to troop and guest events on GameApi and makes each
  * table reset its scroll view after repositioning; OnDestroy removes the same handlers. Each
- * refresh clears its table and rebuilds it from GameApi's current data.
+ * refresh clears its table and rebuilds it from GameApi's current data. The capacity bar always
+ * stays between empty and full, also when guests exceed the capacity or there is no capacity.
  */
 using System.Collections.Generic;
 using CALTAVIA.Network.Objects;
@@ -84,8 +85,9 @@
 		DisableLogging.Logger.Log("Found " + GameApi.Instance.IncomingCollisions.Guests.Count + " guest troops");
 
 		UnitTableReceived.ClearContent();
-		// The capacity modifier is truncated to an int before use.
-		var lodgingSize = (int) GameApi.Instance.Modifiers.GetModifier(ModifierType.troopsCapacity);
+		// The capacity modifier is truncated to an int before use; a negative modifier counts as no
+		// capacity at all.
+		var lodgingSize = Mathf.Max(0, (int) GameApi.Instance.Modifiers.GetModifier(ModifierType.troopsCapacity));
 		var currentUnits = 0;
 
 		foreach (var guests in GameApi.Instance.IncomingCollisions.Guests)
@@ -93,11 +95,29 @@
 			currentUnits += guests.UnitCount;
 			UnitTableReceived.AddChildPrefab<UIIncomingMarchEntry>(TroopsReceivedPrefab).Initialize(guests, false);
 		}
-		// Float division: 1500 guests against a capacity of 2000 gives a fill of 0.75. A capacity
-		// of 0 gives infinity, or NaN when there are no guests either.
-		ProgressBar.fillAmount = (float) currentUnits / lodgingSize;
+		// See CapacityFill for how zero capacity and overcrowding are shown.
+		ProgressBar.fillAmount = CapacityFill(currentUnits, lodgingSize);
 		ProgressBarLabel.text = string.Format("{0} / {1}",
 			NumberFormatter.Number(currentUnits),
 			NumberFormatter.Number(lodgingSize));
 	}
+
+	// Share of the lodging capacity taken by guests, kept within 0..1 so the bar never receives
+	// infinity or NaN. 1500 guests against a capacity of 2000 gives 0.75, and 2500 against 2000
+	// shows a full bar. Without any capacity the bar is empty when there are no guests and full
+	// otherwise.
+	private static float CapacityFill(int currentUnits, int lodgingSize)
+	{
+		if (currentUnits <= 0)
+		{
+			return 0f;
+		}
+
+		if (lodgingSize <= 0)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((float) currentUnits / lodgingSize);
+	}
 }
